The snake earns the same flat score for every matching color it eats, however long the run of correct hits. Nothing rewards playing cleanly: a run of twenty matches in a row scores the same as twenty matches broken by misses. I want an optional streak reward. After a set number of consecutive matching hits, on either color or color-change elements, the player gets an extra score bonus. Any mismatch or death resets the count. Designers should be able to set the length and the reward in the inspector. The default keeps today's scoring unchanged.

Today the handler turns every collision into an isolated outcome. In AddPoint, a matching color adds 1 score and grows the tail, and a mismatch either costs a point and a tail segment or kills the snake. In ChangeColor, a match is worth 3 and a mismatch is worth 1. None of these branches knows anything about the hit before it, so the class has no notion of a run of correct play. That is the gap I want to close. The place to close it is here, because this is where match and mismatch are decided for both element kinds.

The feature needs two tunable numbers and one piece of running state. The numbers are how many consecutive matches make a streak, and how much extra score a completed streak pays. The state is the current count. Other values in this game live on singletons like GameValuesManager. But the streak is decided only by this handler's branches, so it belongs on the handler. Designers can set it as public inspector fields on the component that the scene setup already adds to the managers object.

The default has to keep scoring exactly as it is now. I make a length of 0 mean the streak is off. The helper that records a match returns straight away when the length is 0 or negative, so the count never moves and no extra score is added. A scene that never touches the new fields therefore scores exactly as before. The reward value gets a plain default of 5. It only matters once someone turns the feature on.

I keep the logic in two small private helpers rather than repeating it in each branch. RegisterMatch increments the count. Once the count reaches the configured length, it resets the count to 0 and calls GameValuesManager.GetSingltone.AddScore with the streak reward. BreakStreak just sets the count to 0. I compare with >= rather than ==. Then, if a designer lowers the length at runtime below the current count, the next match still pays out and resets instead of counting past the threshold forever.

Matches are registered on the success branch of both ChangeColor and AddPoint. The call sits after the branch's own AddScore, so the base reward comes first and the streak reward after it. Mismatches break the streak on the failure branch of both. In ChangeColor, the failure branch still adds 1 score and still gives the hero the element's color. I leave that alone. It is a consolation point, not a correct hit, so it resets the count. In AddPoint, I break the streak at the top of the else block. That covers both the shrink path, when AmountTail is above 1, and the fatal path that calls GameStateManager directly.

PlayerDead on the handler also resets the count before passing the death on. Blocks and CollisionTail both route through it, so a streak cannot survive a death and carry into whatever follows, such as an extra life. The fatal wrong-color path in AddPoint skips this method and calls GameStateManager itself. But it has already reset the count through the else-block reset, so every death path leaves the streak at zero.

Bonus pickups neither extend nor break the streak. A bonus is not a color judgement, and counting it would let players farm streaks off bonuses. Resetting on it would punish them for collecting one. The Bonus case in CollisionElement stays as it is. The debug keys in Update also stay unchanged. The O key calls AddTail directly and never goes through a match branch, so it does not touch the count.

One question is whether the streak reward should be doubled under the x2 bonus. AddTail doubles only the tail growth, not the score, and the x2 flag is read only there. What AddScore itself does with active score bonuses is probably decided inside GameValuesManager and still has to be checked. I pass the raw reward through the same AddScore call that every other branch uses, so the streak reward is treated exactly like the existing +1 and +3.

Here is an example with a length of 3 and a reward of 5. Three matching Color elements in a row give 1, 1 and 1 under the present lines, for a total of 3. Under the new lines they give 1, 1 and then 1 plus 5, for a total of 8, and the count is back at 0 for the next run. Now take a match, a match, a mismatch at AmountTail 2, and a match. Under the present lines that is +1, +1, −1 and +1. Under the new lines it is the same, because the mismatch resets the count to 0 before a third match is reached.

Color-change elements feed the same counter. A matching change, then a matching color, then another matching change gives 3, 1 and 3 plus 5. A wrong change in between still scores its 1 but resets the count. With the length left at 0, every one of these sequences scores exactly what it does today.

I also expose the current count through a read-only property. A HUD can then show progress toward the next streak without being able to write to it, and the count can only change through the match, mismatch and death paths. The class header comment gains a sentence describing the streak, so it keeps matching what the handler does.

A test should pin down several cases. With the length at 0, the score after any sequence of hits equals the present scoring. With a length of N, exactly one extra AddScore of the reward happens on the Nth consecutive match, and the count is 0 afterwards. A mismatch on either element kind, or a call to PlayerDead, resets the count. A bonus pickup between matches leaves the count untouched.

@@ -4,7 +4,8 @@
  * shrink the tail and change the score. Bonuses apply an effect chosen by index. The handler
  * publishes itself as a static instance in Awake and caches the tail and move singletons in Start,
  * so CollisionElement relies on Start having run. Every non-block path removes the element from
- * its parent point at the current snake speed.
+ * its parent point at the current snake speed. Optionally, a run of consecutive matching color
+ * hits pays an extra streak reward; any mismatch or death resets the run.
  */
 using UnityEngine;
 
@@ -14,6 +15,16 @@
 
     TailController tailController;
     MoveSnake moveSnake;
+
+    [Header("Color streak")]
+    [Tooltip("How many matching color hits in a row earn the streak reward. 0 turns the streak off.")]
+    public int streakLength = 0;
+    [Tooltip("Extra score given each time the streak length is reached.")]
+    public int streakScore = 5;
+    int currentStreak;
+
+    public int CurrentStreak { get { return currentStreak; } }
+
     void Awake()
 	{
 		GetSingltone = this;
@@ -51,6 +62,7 @@
 
 	public void PlayerDead()
 	{
+		BreakStreak();
 		GameStateManager.GetSingltone.PlayerDead(); //передаем то что умерла змейка
 	}
 
@@ -59,6 +71,7 @@
 			if (element.color == HeroControllerColor.GetSingltone.curentColorHero)
 			{
                 GameValuesManager.GetSingltone.AddScore(3);
+                RegisterMatch();
                  AddTail();
 				HeroControllerColor.GetSingltone.WhiteBlinck();
 				SoundElementColision.Inst.PlayAudioClip(ref SoundElementColision.Inst.changeColorSucessful);
@@ -66,6 +79,7 @@
             } else
             {
 				SoundElementColision.Inst.PlayAudioClip(ref SoundElementColision.Inst.changeColorcolorFail);
+                BreakStreak();
                 GameValuesManager.GetSingltone.AddScore(1);
             }
             // Runs on both branches, so the hero always takes the element's color.
@@ -82,9 +96,12 @@
 			HeroControllerColor.GetSingltone.WhiteBlinck();
 			SoundElementColision.Inst.PlayAudioClip(ref SoundElementColision.Inst.colorSucessful);
             GridHandler.Inst.SetColor();
+            RegisterMatch();
         }
 		else //если не совпадает цвет то мы удаеояем нашу змейку
 		{
+			// Any wrong color, fatal or not, ends the current streak.
+			BreakStreak();
 			// A wrong color only shrinks a tail longer than one. For example, AmountTail 2 loses a
 			// point and drops to one segment, and a further miss at 1 kills the snake.
 			if (GameValuesManager.GetSingltone.AmountTail >1)
@@ -134,6 +151,25 @@
         else TailController.GetSingltone.AddTail(); //если нету то 1 хвост
     }
 
+    // Counts one matching color hit. When the streak is enabled and reaches streakLength, the
+    // streak reward is added and the count starts over. >= keeps it paying out if streakLength is
+    // lowered below the current count at runtime.
+    void RegisterMatch()
+    {
+        if (streakLength <= 0) return;
+        currentStreak++;
+        if (currentStreak >= streakLength)
+        {
+            currentStreak = 0;
+            GameValuesManager.GetSingltone.AddScore(streakScore);
+        }
+    }
+
+    void BreakStreak()
+    {
+        currentStreak = 0;
+    }
+
 	void Update()
 	{
 		// The debug keys below work only in the editor. P uses GetKey, so it adds one point every
